Initialize-VmGuestFilesystemFilesWindowsFileAttributesUpdateSpec only takes ReadOnly and Hidden as separate booleans, so carrying over the attributes of an existing Windows file means testing each flag by hand. Accept a standard .NET file attributes value through -Attributes, with explicitly passed ReadOnly or Hidden still winning.

The cmdlet builds its spec from two optional booleans, and setter flags make sure only the values the caller bound are copied. That suits someone who thinks in single switches. A script that wants a guest file to match a local one, though, already holds a FileAttributes value, for instance from the Attributes property of Get-Item output. Today it has to split that value into two booleans before calling, which is repetitive and easy to get half right by forgetting one of them.

I add an optional Attributes parameter of type System.IO.FileAttributes, following the same setter-flag pattern as ReadOnly. When it is bound, both spec fields are filled from it, before the individual values are applied. With that order an explicit boolean overrides the combined value without any conflict check. Separate parameter sets would forbid mixing them, yet "same as this file, but not read-only" is a reasonable request. The bound flag matters here too: a value of 0 or Normal is a real request to clear both attributes and must not look like an absent parameter.

Suppose the source value is ReadOnly, Archive. There is currently no parameter that takes it, so the caller must pass -ReadOnly $true -Hidden $false. With the new parameter, -Attributes 'ReadOnly, Archive' alone gives ReadOnly = true and Hidden = false. Adding -ReadOnly $false makes both false. In contrast, -Hidden $true by itself still leaves ReadOnly as the constructor set it, because nothing is taken from Attributes unless it is bound.

Archive, System and the other flags have no counterpart among the two fields this cmdlet fills, so they are ignored; rejecting them would make most values read from real files unusable. The header comment speaks of two booleans as the only source and has to mention the new one. Tests should pin down Normal giving two explicit false values, Hidden alone giving false for ReadOnly, an ignored Archive flag, and each boolean overriding the combined value in both directions.

@@ -1,10 +1,12 @@
 /*
  * PowerShell cmdlet that builds a VMw.VcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec
- * from two optional booleans, ReadOnly and Hidden. Setter flags let ProcessRecord copy only the
+ * from two optional booleans, ReadOnly and Hidden, and an optional FileAttributes value that
+ * supplies both. Setter flags let ProcessRecord copy only the
  * values the caller bound. The spec is then validated and either written to the pipeline or
  * rejected with errors and an ArgumentException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -22,6 +24,19 @@
    [Alias("Initialize-VcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec")]
    public class InitializeVcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec : PSCmdlet {
 
+      private FileAttributes _Attributes;
+      private bool _AttributesSpecified;
+      [Parameter(Mandatory=false)]
+      public FileAttributes Attributes {
+         get {
+            return _Attributes;
+         }
+         set {
+            _Attributes = value;
+            _AttributesSpecified = true;
+         }
+      }
+      
       private bool _ReadOnly;
       // This flag records that -ReadOnly was bound, so -ReadOnly $false copies false instead of
       // being treated as absent.
@@ -54,6 +69,12 @@
          WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec");
          VMw.VcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec result = new VMw.VcenterVmGuestFilesystemFilesWindowsFileAttributesUpdateSpec();
          
+         // Attributes goes first so that a bound -ReadOnly or -Hidden overrides it. Flags other
+         // than these two are ignored.
+         if (_AttributesSpecified) {
+              result.ReadOnly = Attributes.HasFlag(FileAttributes.ReadOnly);
+              result.Hidden = Attributes.HasFlag(FileAttributes.Hidden);
+         }
          // Example: -Hidden $true alone gives a spec with Hidden = true and ReadOnly left as the
          // constructor set it.
          if (_ReadOnlySpecified) {
